The status indicator colour is only a name (GREY, GREEN, YELLOW, RED). Nothing says which shade to paint, so each view can choose its own and the indicator can look different from screen to screen. Define one shared shade for each status colour.

AppStatusColor has four members that name a colour, and nothing else. The device layer passes these values as a nullable AppStatusColor when it updates the app status. Anything that draws the indicator still has to turn GREY, GREEN, YELLOW or RED into a real colour. The enum gives no help with that, so each view probably hard-codes its own shade. For example, AppStatusColor.YELLOW has no defined appearance today. After the change it maps to "#F9A825" in every view that uses the shared value.

The file already has a pattern for "one value per enum member name": RELogFilenames holds one const string per RELogs member name, with none for the USB alias and an extra UNKNOWN. I'll follow that pattern with a small static class of const "#RRGGBB" strings named GREY, GREEN, YELLOW and RED, matching the enum members exactly. A view can then find the shade by member name. It could also reference the constant directly, for example the RED constant for AppStatusColor.RED.

I considered a static readonly dictionary keyed by AppStatusColor. It would add a different style to a file that is otherwise all consts and enums, so I'm not using it. Putting colour attributes on the enum members would need reflection at every paint, so I'm not doing that either. I'm also adding a summary on the enum that points to where the shades live, so anyone reading the enum finds them.

The enum members and their values stay exactly as they are. Every caller passing AppStatusColor compiles and behaves as before, and nothing stored or exchanged changes. The shades are plain RGB in hex: a neutral grey, a darkish green, an amber that stays readable on light backgrounds, and a strong red. Because these are const, other assemblies pick up a new shade only after a rebuild, which already applies to the whole file.

A test should check two things. First, for every name from Enum.GetNames(typeof(AppStatusColor)) there is a public const field of the same name on the new class. This catches a future member added without a shade. Second, every value matches a "#" followed by six hex digits.

@@ -9,6 +9,10 @@
 
 namespace CydaRia.Core;
 
+/// <summary>
+/// Colour of the status indicator. The shade to paint for each member lives in
+/// AppStatusColorHex under the same name, so every view shows the same colour.
+/// </summary>
 public enum AppStatusColor
 {
    GREY,
@@ -170,3 +174,15 @@
    public const string UNKNOWN = "uncategorized.log";
    public const string GSPRO_CONNECTOR = "gsproconnector.log";
 }
+
+/// <summary>
+/// One "#RRGGBB" shade per AppStatusColor member name, for painting the status indicator and
+/// status text consistently across views.
+/// </summary>
+public static class AppStatusColorHex
+{
+   public const string GREY = "#808080";
+   public const string GREEN = "#2E7D32";
+   public const string YELLOW = "#F9A825";
+   public const string RED = "#C62828";
+}
